The checked-documents report does not show which errors the player overlooked. When several documents are wrong for the same field, their titles are listed together in one plain style, so a player who flagged one and missed another cannot tell them apart. The error summary gives both counts but looks the same whether everything was caught or not.

Each listed title should show whether its error was found or missed, by a mark as well as by color, and the summary should be colored by whether anything was missed. Designers should be able to adjust both colors on the system asset. Wording, order and counts stay as they are.

The report for checked documents is meant to teach the player how well the inspection went. For each field the code works out two arrays from the documents that carry it: foundInvalid, through IsFoundInvalid, and invalid, through IsInvalid. So the knowledge of which document was caught is already there per document. It is lost on the way to the text, because the list of wrong documents is a plain join of it.Type.Title over invalid, with no reference to whether each one was found.

The only per-field hint is the exclamation note, and its comment says it appears when any document is marked found invalid for this field. That "any" is the root of the ambiguity. With one wrong document the note is enough. With two or more, it says that something was caught but not what, and the player is left guessing which title was the overlooked one.

Take a field where a passport and a visa are both invalid and the player flagged only the visa. Today invalidTitles is "Passport, Visa", and foundInvalid has a length of 1, so the note is present and the list gives no clue. With the new code the passport title comes out in the missed color with no mark, and the visa title comes out after an exclamation mark in the found color. The separator and the order are the same, so the sentence still reads as "Passport, Visa" with the difference visible in place.

The summary has a milder form of the same problem. It passes foundInvalidCount and invalidCount, both bolded, into one translated sentence, in the same look for every result. In the example, assuming no other field has errors, the counts are 1 and 2. The comparison of found against total is then false, so the line takes the missed color. Had the player flagged the passport as well, the counts would be 2 and 2, and the line would take the found color. The sentence and its arguments do not change, only the color around them.

I considered splitting the titles into two labelled lists, one for found and one for missed. That would read well, but it needs new translated labels, and those texts would have to be added outside this code for every language. Reusing the exclamation mark avoids that: the report already uses it for found errors, so it carries the right meaning without any new wording. Keeping one list also leaves the existing "invalid" sentence with its single argument.

Color alone would be a weak signal, since some players cannot tell green from yellow reliably. That is why the mark goes before found titles as well as the color. The summary does not need its own mark, because the two numbers in it already say whether something was missed. I default to green for found and yellow for missed, not red, because a missed error is not the same thing as a wrong verdict and I do not want the two to look alike.

The colors are serialized fields on the system, which is created as an asset through CreateAssetMenu, so a designer can tune them without touching code. Assets saved before these fields exist should keep the initializer values when Unity loads them, so nobody has to open and save the asset again. I put the choice between the two colors into one small method, so that the titles and the summary cannot drift apart.

The edge cases are modest. The title list is only built when invalid.Length is not 0, so the new method always gets at least one document, and the separator is written only from the second one on. A document that is marked found but is not actually invalid never enters invalid, so it never appears in the list, and the field's note still covers it as before. For the summary I compare with greater-or-equal instead of equality. If the found count can ever include such a document, which still has to be checked, the line should not claim that errors were missed merely because the numbers differ.

One thing to confirm by eye is how the marked-up titles behave inside the translated sentence. The summary already passes bolded values as arguments to L18N.T, so markup in arguments is probably fine, but an icon in that position is new. If a translation wraps its argument in a color of its own, the inner color should probably still win, and that is worth a look in the running view.

A test should pin down the mixed case first: two invalid documents for one field with one found, checking that the mark stands before the found title only, that the two titles have different colors, and that the order holds. Next come a field with a single missed document, which must have no mark in its list, and one with everything found, where every title is marked. For the summary, counts of 1 and 2 should give the missed color and 2 and 2 the found color, and a visit without invalid values should still produce no summary at all.

@@ -30,6 +30,20 @@
 		/// </summary>
 		private bool busy;
 
+		/// <summary>
+		/// Color of the titles of documents whose error the player found, and of the error summary
+		/// when no error was missed.
+		/// </summary>
+		[SerializeField]
+		private Color foundErrorColor = Color.green;
+
+		/// <summary>
+		/// Color of the titles of documents whose error the player missed, and of the error summary
+		/// when at least one error was missed.
+		/// </summary>
+		[SerializeField]
+		private Color missedErrorColor = Color.yellow;
+
 		public override GameWorldSystemKind TickKind
 		{
 			get
@@ -120,7 +134,8 @@
 				PersonaDocument[] foundInvalid = withValue.Where((PersonaDocument doc) => doc.IsFoundInvalid(fieldName)).ToArray();
 				PersonaDocument[] invalid = withValue.Where((PersonaDocument doc) => doc.IsInvalid(fieldName)).ToArray();
 				// The check mark depends only on actual invalidity. The exclamation note is added
-				// separately when any document is marked found invalid for this field.
+				// separately when any document is marked found invalid for this field. Which of the
+				// invalid documents were found is shown on their titles in the list below.
 				richTextBuilder.AppendIcon((invalid.Length == 0) ? "check-mark" : "cross-mark");
 				if (foundInvalid.Length != 0)
 				{
@@ -129,7 +144,7 @@
 				}
 				if (invalid.Length != 0)
 				{
-					string invalidTitles = invalid.Select((PersonaDocument it) => it.Type.Title).JoinToString(", ");
+					string invalidTitles = BuildInvalidTitles(invalid, fieldName);
 					richTextBuilder.AppendLine().Append("    ").Append(L18N.T("gm.inspection.result.checked.documents.invalid", invalidTitles));
 				}
 				richTextBuilder.AppendLine();
@@ -140,7 +155,10 @@
 			// invalid value exists.
 			if (invalidCount > 0)
 			{
-				richTextBuilder.AppendLine().Append(L18N.T("gm.inspection.result.checked.documents.found.errors", RichTexts.Bolded(foundInvalidCount), RichTexts.Bolded(invalidCount)));
+				// The whole line takes the found color only when no error was missed.
+				bool allFound = foundInvalidCount >= invalidCount;
+				richTextBuilder.AppendLine()
+					.Append(L18N.T("gm.inspection.result.checked.documents.found.errors", RichTexts.Bolded(foundInvalidCount), RichTexts.Bolded(invalidCount)).Colored(GetErrorColor(allFound)));
 			}
 			bool accepted = visit.Result.State == PersonaResultState.ACCEPTED;
 			richTextBuilder.AppendLine().AppendBolded(L18N.T("gm.inspection.result.checked.documents.total")).Append(": ")
@@ -217,5 +235,37 @@
 			}
 			result.Text = richTextBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Joins the titles of the documents that are invalid for the field, in the given order. A
+		/// title whose error the player found gets the exclamation mark and the found color, a
+		/// missed one gets only the missed color.
+		/// </summary>
+		private string BuildInvalidTitles(PersonaDocument[] invalid, string fieldName)
+		{
+			RichTextBuilder titles = new RichTextBuilder();
+			for (int i = 0; i < invalid.Length; i++)
+			{
+				PersonaDocument document = invalid[i];
+				bool found = document.IsFoundInvalid(fieldName);
+				if (i > 0)
+				{
+					titles.Append(", ");
+				}
+				// The mark keeps found and missed errors apart for players who cannot rely on the
+				// colors.
+				if (found)
+				{
+					titles.AppendIcon("exclamation-mark").Append(" ");
+				}
+				titles.Append(document.Type.Title.Colored(GetErrorColor(found)));
+			}
+			return titles.ToString();
+		}
+
+		private Color GetErrorColor(bool found)
+		{
+			return found ? foundErrorColor : missedErrorColor;
+		}
 	}
 }
